The detail page remembers the header image's size and the scroll view's height from the first time it sees them, and keeps using those numbers for as long as it is open. After a rotation or window resize, pulling down makes the header jump to its old size, and it stays pinned there afterwards. The scroll view likewise keeps its old height. A first scroll before the image is laid out has a similar effect. Pull-down zoom should always grow from the image's current size and leave no trace once released, and the scroll view's height should fit the current page size.

The fault is that measurements taken once are treated as permanent. `originalImageHeight` and `originalImageWidth` start at 0, and the `Scrolled` handler fills each of them from the image only while it is still 0. `baseScrollHeight` starts at -1, and the `PaintSurface` handler fills it from `scrollView.Height` only while it is negative. Nothing ever sets these three values back, so a page that is rotated or resized keeps calculating with the dimensions of its earlier layout.

For the image, take a header laid out at 390 wide and 250.6 high when the first scroll event arrives. The casts to `int` store 390 and 250. Suppose the device is then rotated and the header is laid out at 844 by 400. A pull with `ScrollY` at -30 requests a width of 420 and a height of 280, so the image shrinks at the moment when it should grow. When the offset returns to 0, the height request of 280 is greater than 250, and the handler pins the image to 390 by 250.

That pinning is a second problem, because it happens without any rotation too. After the first pull, the image no longer has the size requests it started with. It has fixed numbers, truncated to whole units, and these override whatever the layout would otherwise give it. Measuring again after a rotation would therefore not be enough on its own, since the measured size would still come from the pinned requests.

There is also a timing problem on the first scroll. An element that has not been laid out reports -1 for its height and width. The cast keeps -1, which is not 0, so the handler never measures again. A pull of 30 then requests 29 by 29, even if the image has long since loaded at full size. A reported height of 0 is a little different: the handler does try again on the next event, but by then it may read the size that its own pull request has produced.

I want the measurement to belong to a single pull. When the offset is negative, no pull is in progress and the image has a positive height and width, I store its current size together with its current `HeightRequest` and `WidthRequest`. Every further negative offset grows from that stored size. The first offset of 0 or more puts the two stored requests back and ends the pull. In the rotated example, the pull of 30 now requests 874 by 430. If the image had no requests of its own, both go back to -1 afterwards and the layout decides its size again. I store the sizes as `double`, so the fraction in 250.6 is kept.

An alternative is to keep the first-scroll capture and clear it whenever the page changes size. That would cover rotation, but not an image that finishes loading after the first scroll, and it would still leave the pinned requests behind. Measuring per pull handles all of these cases with one flag. The flag also replaces the test of `Image.HeightRequest` against the original height, so the end of a pull no longer has to be inferred from a size comparison.

The scroll view cannot be measured in the same way, because its height has no natural start and end like a pull. Once the paint handler has set `HeightRequest` to the base plus the overlay height, `scrollView.Height` probably includes that overlay. Measuring on every paint would add the overlay again and again. The base therefore has to stay fixed between page size changes, and it has to be taken while the enlarged request is not in force.

The page's own `SizeChanged` event is the right signal for this. If a base has already been measured, the handler discards it, gives the scroll view back the height request it had when the page was built, and asks the canvas to repaint. The next paint then measures and enlarges as before. With a scroll view of 700 and an overlay of 120, the request is 820 today and stays 820 when rotation leaves room for only 340. With the new handler, the next paint starts from 340, and an overlay of 120 gives 460. A size change before the first paint has nothing to discard, so the handler returns at once.

The explicit `InvalidateSurface` call matters when only the page height changes, because the canvas may then keep its size and have no reason to repaint. A canvas already hidden by a zero overlay probably does not paint again, but that is harmless, because the scroll view simply keeps its own request. What I still have to check on devices is the order of events: the repaint must come after the layout pass that follows the cleared request, otherwise `scrollView.Height` would still hold the old value.

Two smaller effects are worth stating. If the image has no size yet, a pull no longer changes its size requests, because there is nothing to grow from. If the device is rotated in the middle of a pull, that pull finishes from its starting size, and the next one measures afresh. The switch between `AspectFill` and `AspectFit` stays as it is, and so does the example in the comment of a 200 by 300 image that requests 230 by 330. `PageFactory` creates the page from an item and a section, and that call needs no change.

A test should drive the scroll handler through a pull and a release, and check that the requests end where they began, including -1. It should then change the image's laid-out size, pull by 30 again and expect both dimensions to be the new size plus 30. An image reporting -1 should keep its requests during a pull and zoom normally once it has a size. For the scroll view, two paints at one page size should give the same request, and a paint after a page size change should start from the new height. The comment at the top of the file also has to mention the third handler.

@@ -1,7 +1,8 @@
 /*
- * Loads the detail data template for the section and then wires two handlers in BorderLogic. When
+ * Loads the detail data template for the section and then wires three handlers in BorderLogic. When
  * the SkiaSharp canvas paints, it draws the section's overlay through ContentImageOverlay, and the
- * scroll view's height grows by the height that call returns. Each scroll offset zooms the header
+ * scroll view's height grows by the height that call returns. When the page changes size, that
+ * height is dropped and measured again on the next paint. Each scroll offset zooms the header
  * image on pull-down and goes to NavScrollLogic, using top bar settings chosen once when the page
  * is built.
  */
@@ -28,13 +29,29 @@
 
         private void BorderLogic()
         {
-            // The Scrolled handler captures these and fills them from the image's laid-out size on
-            // the first scroll, so a later pull-down grows from that size and not from an already
-            // enlarged one.
-            var originalImageHeight = 0;
-            var originalImageWidth = 0;
+            // The Scrolled handler fills these at the start of each pull-down, so the image grows
+            // from its current laid-out size and not from an enlarged or outdated one. The two
+            // requests are put back when the pull ends, which hands the size back to the layout.
+            var isPulled = false;
+            double pullStartHeight = 0;
+            double pullStartWidth = 0;
+            double restingHeightRequest = -1;
+            double restingWidthRequest = -1;
 
+            var restingScrollRequest = scrollView.HeightRequest;
             double baseScrollHeight = -1;
+
+            // A rotation or a resized window makes the measured scroll height outdated. The
+            // enlarged request has to go first, or the next paint would measure it as the base.
+            SizeChanged += (sender, e) => {
+                if (baseScrollHeight < 0)
+                    return;
+
+                baseScrollHeight = -1;
+                scrollView.HeightRequest = restingScrollRequest;
+                skiaCanvas.InvalidateSurface();
+            };
+
             skiaCanvas.PaintSurface += (sender, e) => {
                 var heightOverlay = 0f;
                 heightOverlay = Graphics.ContentImageOverlay.DrawOverlay(e.Surface, e.Info, Section);
@@ -43,6 +60,7 @@
                     skiaCanvas.IsVisible = false;
 
                 if (baseScrollHeight < 0)
+                    // Measured once per page size, because later heights include the overlay.
                     baseScrollHeight = scrollView.Height;
                 scrollView.HeightRequest = baseScrollHeight + heightOverlay;
             };
@@ -66,10 +84,16 @@
             }
 
             scrollView.Scrolled += (sender, e) => {
-                if (originalImageHeight == 0)
-                    originalImageHeight = (int)Image.Height;
-                if (originalImageWidth == 0)
-                    originalImageWidth = (int)Image.Width;
+                // The first negative offset starts a pull. An image without a size yet has nothing
+                // to grow from, so the pull waits until it is laid out.
+                if (e.ScrollY < 0 && !isPulled && Image.Height > 0 && Image.Width > 0)
+                {
+                    isPulled = true;
+                    pullStartHeight = Image.Height;
+                    pullStartWidth = Image.Width;
+                    restingHeightRequest = Image.HeightRequest;
+                    restingWidthRequest = Image.WidthRequest;
+                }
 
                 // A negative ScrollY is a pull past the top, and the image grows by that distance
                 // in both directions. For example, a 200 by 300 image pulled 30 requests 230 by
@@ -77,16 +101,20 @@
                 if (e.ScrollY < 0)
                 {
                     Image.Aspect = Aspect.AspectFill;
-                    Image.HeightRequest = originalImageHeight - e.ScrollY;
-                    Image.WidthRequest = originalImageWidth - e.ScrollY;
+                    if (isPulled)
+                    {
+                        Image.HeightRequest = pullStartHeight - e.ScrollY;
+                        Image.WidthRequest = pullStartWidth - e.ScrollY;
+                    }
                 }
                 else
                 {
                     Image.Aspect = Aspect.AspectFit;
-                    if (Image.HeightRequest > originalImageHeight)
+                    if (isPulled)
                     {
-                        Image.HeightRequest = originalImageHeight;
-                        Image.WidthRequest = originalImageWidth;
+                        isPulled = false;
+                        Image.HeightRequest = restingHeightRequest;
+                        Image.WidthRequest = restingWidthRequest;
                     }
                 }
 
